SMBFile keeps only a name, last-write time, length and a directory flag. Most of what the server sends is thrown away. Creation, last-access and change times, allocation size and the raw file attributes are all dropped, even though directory listings and the basic and standard info carry them. So callers cannot show when a file was created, or whether it is hidden or read-only.

A FileStandardInformation result also says whether the entry is a directory, but that flag is ignored. Such an entry currently reports IsDirectory as false.

SMBFile should carry this metadata from every input type that has it.

Today FromFileInfo builds a flat record from five kinds of SMBLibrary input. FileDirectoryInformation fills everything at once. FileBasicInformation, FileStandardInformation and FileNameInformation each fill their own slice. FileAllInformation is split into those three parts. The record itself has only four properties: LastWriteTime, Length, Name and IsDirectory.

Every source the method already handles carries more than that. The directory branch reads info.LastWriteTime, info.EndOfFile and info.FileAttributes. The same object also holds CreationTime, LastAccessTime, ChangeTime and AllocationSize. The basic block reads only basicInfo.LastWriteTime through its SetFileTime wrapper, while the other three time stamps sit next to it in the same shape. The standard block reads only EndOfFile, ignoring AllocationSize and the Directory flag. Nothing is missing from the inputs; the record just has nowhere to put it.

The Directory flag is the one place where the current output is arguably wrong rather than just thin. A lone FileStandardInformation, or a FileAllInformation whose BasicInformation is null, can never produce IsDirectory true today. The only places that set the flag are the directory branch and the basic block's attribute check. The standard part states it outright, so I want the standard block to set IsDirectory when standardInfo.Directory is true.

The plan is to add CreationTime, LastAccessTime, ChangeTime, AllocationSize and an Attributes property of type SMBLibrary.FileAttributes. I also add two read-only conveniences, IsHidden and IsReadOnly, derived from Attributes with HasFlag, because those are the bits a file browser usually wants. The type must be written fully qualified, as the existing HasFlag calls do. Both System.IO and SMBLibrary are imported, and each defines a FileAttributes enum, so the short name would be ambiguous. All new time properties follow the existing LastWriteTime convention. They are converted with ToLocalTime and stay DateTime.MinValue when no value exists. Two different conventions on one record would be a trap.

I considered making Attributes the single source of truth and turning IsDirectory into a computed property over it. That would break the settable IsDirectory that callers may assign. It would also lose the standard-info case, where the directory bit arrives without any attribute word. So IsDirectory stays a stored, settable flag.

Attributes holds exactly what the server reported. When standardInfo.Directory is true but the basic attributes lack the Directory bit, I do not OR the bit into Attributes. IsDirectory alone answers the directory question. The existing precedence stays the same: the explicit fileName and FileNameInformation handling are untouched.

In the directory branch, the new assignments sit next to the existing ones, using the plain DateTime fields with ToLocalTime. In the basic block, each of the four SetFileTime values gets the same HasValue guard LastWriteTime already has. Attributes is copied unconditionally, because FileAttributes is a value and is always present when basicInfo is non-null. The existing IsDirectory line after it stays as it is. The comment saying LastWriteTime keeps its default must now speak of every time. The summary listing what stays at default for other types must name the new properties too. The header comment describing the record's contents also needs updating.

Two examples. First, a FileStandardInformation with EndOfFile 4096, AllocationSize 8192 and Directory true. Today that gives Length 4096, IsDirectory false, and Name null unless fileName is passed. After the change it gives Length 4096, AllocationSize 8192 and IsDirectory true. Second, a FileBasicInformation whose attributes are Hidden plus ReadOnly, with CreationTime and LastWriteTime set but LastAccessTime and ChangeTime empty. Today only LastWriteTime is filled. After the change, CreationTime and LastWriteTime hold local times, LastAccessTime and ChangeTime remain DateTime.MinValue, Attributes holds both bits, and IsHidden and IsReadOnly are true.

Edge cases: a null finfo still matches no branch. Every new property keeps its default: MinValue times, zero AllocationSize and an empty Attributes, so IsHidden and IsReadOnly are false. The null-input test keeps passing because it checks only Name, Length and LastWriteTime. The FileAllInformation test that expects IsDirectory true still gets it. The data.bin test expects IsDirectory false, which holds as long as its standard part does not claim a directory; that is probably so for a file named data.bin, but it still has to be checked. Anyone relying on a lone FileStandardInformation reporting false for a directory will notice the difference. That is the intended correction.

Tests should pin down several things. The standard Directory flag alone must set IsDirectory. Each of the four basic time stamps must convert independently, and a missing one must stay MinValue. Attributes must be copied from both the directory and the basic inputs. IsHidden and IsReadOnly must follow their bits. The directory branch must fill CreationTime, LastAccessTime, ChangeTime and AllocationSize as local time and raw size.

@@ -1,6 +1,7 @@
 /*
- * Turns one SMBLibrary FileInformation result into a flat SMBFile holding a name, local last-write
- * time, length and directory flag. FromFileInfo sorts the input by type: FileDirectoryInformation
+ * Turns one SMBLibrary FileInformation result into a flat SMBFile holding a name, local creation,
+ * last-access, last-write and change times, length, allocation size, raw attributes and a directory
+ * flag. FromFileInfo sorts the input by type: FileDirectoryInformation
  * fills the record at once, while FileAllInformation is split into its basic, standard and name
  * parts so they go through the same steps as those single-part types.
  */
@@ -12,15 +13,30 @@
 {
 	public class SMBFile
 	{
+		public DateTime CreationTime { get; set; }
+		public DateTime LastAccessTime { get; set; }
 		public DateTime LastWriteTime { get; set; }
+		public DateTime ChangeTime { get; set; }
 		public long Length { get; set; }
+		public long AllocationSize { get; set; }
 		public string Name { get; set; }
 		public bool IsDirectory { get; set; }
+		public SMBLibrary.FileAttributes Attributes { get; set; }
+
+		public bool IsHidden
+		{
+			get { return Attributes.HasFlag(SMBLibrary.FileAttributes.Hidden); }
+		}
+
+		public bool IsReadOnly
+		{
+			get { return Attributes.HasFlag(SMBLibrary.FileAttributes.ReadOnly); }
+		}
 
 		/// <summary>
 		/// Any other type, or a null finfo, gives an SMBFile with only Name set, and only if
-		/// fileName is given. LastWriteTime stays DateTime.MinValue, Length stays 0 and IsDirectory
-		/// stays false.
+		/// fileName is given. All times stay DateTime.MinValue, Length and AllocationSize stay 0,
+		/// Attributes stays empty and IsDirectory stays false.
 		/// </summary>
 		public static SMBFile FromFileInfo(FileInformation finfo, string fileName = null)
 		{
@@ -47,8 +63,13 @@
                 var info = (FileDirectoryInformation)finfo;
                 if (!string.IsNullOrEmpty(info.FileName))
 					simpleFileInfo.Name = info.FileName;
+                simpleFileInfo.CreationTime = info.CreationTime.ToLocalTime();
+                simpleFileInfo.LastAccessTime = info.LastAccessTime.ToLocalTime();
                 simpleFileInfo.LastWriteTime = info.LastWriteTime.ToLocalTime();
+                simpleFileInfo.ChangeTime = info.ChangeTime.ToLocalTime();
                 simpleFileInfo.Length = info.EndOfFile;
+                simpleFileInfo.AllocationSize = info.AllocationSize;
+                simpleFileInfo.Attributes = info.FileAttributes;
                 if (info.FileAttributes.HasFlag(SMBLibrary.FileAttributes.Directory))
                     simpleFileInfo.IsDirectory = true;
             }
@@ -68,14 +89,25 @@
 
             if (basicInfo != null)
             {
-                // Without a stored time, LastWriteTime keeps its default of DateTime.MinValue on
+                // Without a stored time, each time keeps its default of DateTime.MinValue on
                 // this path.
+                if (basicInfo.CreationTime.Time.HasValue)   simpleFileInfo.CreationTime     = basicInfo.CreationTime.Time.Value.ToLocalTime();
+                if (basicInfo.LastAccessTime.Time.HasValue) simpleFileInfo.LastAccessTime   = basicInfo.LastAccessTime.Time.Value.ToLocalTime();
                 if (basicInfo.LastWriteTime.Time.HasValue)  simpleFileInfo.LastWriteTime    = basicInfo.LastWriteTime.Time.Value.ToLocalTime();
+                if (basicInfo.ChangeTime.Time.HasValue)     simpleFileInfo.ChangeTime       = basicInfo.ChangeTime.Time.Value.ToLocalTime();
+                simpleFileInfo.Attributes = basicInfo.FileAttributes;
                 if (basicInfo.FileAttributes.HasFlag(SMBLibrary.FileAttributes.Directory)) simpleFileInfo.IsDirectory = true;
             }
 
             if (standardInfo != null)
+            {
                 simpleFileInfo.Length = standardInfo.EndOfFile;
+                simpleFileInfo.AllocationSize = standardInfo.AllocationSize;
+                // The standard part carries its own directory flag, so a lone
+                // FileStandardInformation, or a FileAllInformation without a basic part,
+                // still marks directories.
+                if (standardInfo.Directory) simpleFileInfo.IsDirectory = true;
+            }
 
             if (nameInfo != null)
             {
